The board test checks the Turkish labels and the end-of-levels jump only for English. Nothing checks the English score and hint labels, or that a Turkish save past the last level also leaves the game. Both languages should be covered.

The first test starts from a Turkish save at level 2 with a score of 30 and 4 hints. It checks the board and the Turkish texts "Puanın : 30" and "4\nİpucu". After a Host.Reset it starts an English save at aktif_level_en 51 and expects scene 2. So each language is tested on only one side. English labels appear only incidentally in other tests, as "Score : 0" and "9\nHints", and those come from default or reduced counts, not from a saved score and hint count. Turkish overflow is never exercised at all, even though Turkish progress is stored under its own key, aktif_level.

I want to keep the existing first test readable rather than pile a third Host.Reset section onto it. So I extend only its overflow part with a Turkish case. It mirrors the English one, with ("lang", "tr") and ("aktif_level", 51), and still expects Scene to be 2. The comment above it should now say the rule holds in either language. The English labels go into a separate small Fact at the end of the class. It starts with aktif_level_en 2, puan 30 and ipucu_adeti 4, and expects "Score : 30" and "4\nHints".

The "puan" and "ipucu_adeti" keys are shared between the languages. The swipe test reads "puan" after an English game, and the hint test sets "ipucu_adeti" for English. So the same numbers should show up, only with English labels. The new test also asserts that no tutorial hand appears, because the tutorial belongs to English level 1 only and this save is at level 2. I leave the grid comparison out of the English test. The level table key for English is probably different from "level2", and that still has to be checked before anything relies on it.

As an example, a Turkish save at level 51 currently has no assertion. Under the new lines it must land on scene 2, just as aktif_level_en 51 does. An English save with puan 30 and ipucu_adeti 4 must render "Score : 30" and "4\nHints". No existing check is loosened.

@@ -42,9 +42,15 @@
         Assert.Equal("Rakamlar", Text("txt_bolum_sorusu"));
         Assert.Null(Find("ogretici_el"));
 
-        // Level 51 is past the 50 levels, so entering the game lands on scene 2.
+        // Level 51 is past the 50 levels, so entering the game lands on scene 2 in either
+        // language.
         Host.Reset();
         Start(("aktif_level_en", 51));
+        Run("click btn_play", "show");
+        Assert.Equal(2, Scene);
+
+        Host.Reset();
+        Start(("lang", "tr"), ("aktif_level", 51));
         Run("click btn_play", "show");
         Assert.Equal(2, Scene);
     }
@@ -160,4 +166,15 @@
         Assert.Equal(0, Scene);
         Assert.NotNull(Find("btn_play"));
     }
+
+    [Fact]
+    public void BoardLabelsFollowTheEnglishSave()
+    {
+        // Score and hints are saved once for both languages; only the labels change.
+        Start(("aktif_level_en", 2), ("puan", 30), ("ipucu_adeti", 4));
+        Run("click btn_play", "show");
+        Assert.Equal("Score : 30", Text("txt_puan"));
+        Assert.Equal("4\nHints", Text("txt_ipucu"));
+        Assert.Null(Find("ogretici_el"));
+    }
 }
